Several of the menu tests check less than their comments promise, so real mistakes in the menu scripts could slip through. The level select test skips most levels, so a wrongly opened level between the two saves would pass. A prop touching the finish line is never checked to leave the time scale alone. The main menu test ignores the untouched buttons while one is pressed. The scene buttons never see the wrong phase over their element. The first arrow tap can pass on a click that was already playing. The rim test only tries rim 2. Each gap should be closed.

The tests in this file mostly describe their expectations in comments and summaries, and in several places the assertions cover only part of what those comments say. That is a bug in the tests: a menu script could break in a way the comment rules out and the test would still pass. I want to tighten each of those places without loosening or dropping any existing check.

The level select test saves levels 2 and 23 and then walks a fixed list of six pairs: levels 1, 2, 3 and 24 open, levels 4 and 23 locked. Levels 5 to 22 are never looked at. If levelkontrol opened, say, level 12 by accident, or opened every level from 5 to 22, nothing here would catch it. With those two saves, the expected state is easy to state for every level: open exactly when the level is 3 or lower, or is 24. So I replace the list with a loop over 1 to 24 and compute open from that rule. For level 4 the old list gave false and the rule gives false; for level 23 both give false; for level 12, which the old list skipped, the rule now demands a hidden unlocked texture, a shown locked one and an inactive collider. The three assertions in the body stay exactly as they are.

In the unlocker test, a collider not tagged "Player" is sent to OnTriggerEnter and the test checks that the save stays 0 and Finish stays hidden. The summary says only the Player collider sets the time scale to 0, but after the prop the time scale is never asserted. An unlocker that froze the game for any collider but only saved for the car would pass. One more assertion, that Time.timeScale is still 1 after the prop, closes that. The first iteration starts at the default scale of 1, and every later iteration starts after the previous one has asserted the scale is back to 1, so the expectation holds for all 36 unlockers.

The main menu test touches each button with a stationary finger and checks that the touched button shows its full texture, then lifts the finger and checks all three are back to their opak textures. While a button is held, the other two are not checked. A script whose hit test is too generous, so that a finger over PLAY also swaps RATE to its full image, would pass. Since buttons and translucent are parallel arrays, I can walk the indices while the finger rests and require every other button to still hold its translucent texture, compared with Assert.Same as the touched one is.

The scene buttons summary says each button loads its scene only for its own phase, Stationary or Ended, and only over its element. The Case helper sends Began over the element and then the right phase 200 pixels to the right, asserts nothing has loaded, and then sends the right phase over the element. The off-element half of the claim is tested; the phase half is tested only against Began. A Stationary button that also fired on Ended, or an Ended button that fired while the finger rests, would pass. I add one more touch inside Case: the other of the two phases, over the element, followed by an Assert.Null on the loaded level name. Case already knows its phase, so the other one follows from a single conditional and every call site stays unchanged. For the free button that means an Ended touch over it must load nothing before the Stationary touch loads "free"; for driftmenu a Stationary touch over the drift label must load nothing before the Ended touch loads "Sahindrift".

I keep the new touch after the off-element one, so the existing order of Began, then the right phase elsewhere, is untouched, and the final touch that is expected to load the scene still comes last.

In the level2 arrows test the second tap is preceded by pages.click.Pause(), but the first is not. The gamemode test explains why that pause matters: only with the click paused first can isPlaying prove that the tap started it. On the first tap of level2 an AudioSource that was already playing, for instance from playing on awake, would satisfy the assertion even if the right arrow never played the click. Pausing before the first tap, with the same explanation in a comment, makes both click checks mean the same thing.

The rim test builds 128 wheel objects, sets the static choice to rim 2 and checks that exactly rim 2's wheels become active. That exercises one of four branches. A jantstatic that tied jant3s to the fourth rim's wheels, or only ever handled jant2s, would pass. I run the same scene once for each rim. Each pass starts with PlayerLoop.Clear, as the other multi-pass tests here do, and builds a fresh jantstatic and fresh wheels, so whether the script acts in Start or in Update, the one Step after wiring is its first. The four static flags are set from the pass number so exactly one is true, and the check becomes rim == chosen. For chosen 2 this is the old test exactly; for chosen 4 the wheels named car1teker4a to car8teker4d must be active and all the others, including rim 2's, inactive.

Because these flags are static on jantmenu, the last pass leaves jant4s set. That is no different in kind from the current test leaving jant2s set, and the jantmenu test itself asserts the defaults it expects after its own Step, so I do not add any reset.

I considered a more lenient route for the rim test, toggling the flags on one scene and stepping again, but that would depend on jantstatic reapplying the choice every frame, which the current test does not establish; a fresh scene per rim tests the same thing the current test does, just for every rim. For the scene buttons I also considered sending every other touch phase, but the summary only speaks of Stationary and Ended, and Began is already covered, so the one opposite phase is what the claim needs.

The summaries of the changed rim test need updating because they name rim 2; the others remain accurate as written, and now the assertions match them. No helper, field or script name changes, and no existing assertion is removed or weakened.

@@ -52,8 +52,11 @@
         PlayerPrefs.SetInt("SavedLevel23", 23);
         var menu = LevelSelect();
         Step();
-        foreach (var (level, open) in new[] { (1, true), (2, true), (3, true), (4, false), (24, true), (23, false) })
-        {
+        // Every level is checked, so a level between the two saves, 4 to 22, that opened would be
+        // caught; only 1 to 3 and 24 are open.
+        for (var level = 1; level <= 24; level++)
+        {
+            var open = level <= 3 || level == 24;
             Assert.Equal(open, Get<GUITexture>(menu, $"level{level}Unlocked").enabled);
             Assert.Equal(!open, Get<GUITexture>(menu, $"level{level}Locked").enabled);
             Assert.Equal(open, Get<GameObject>(menu, $"level{level}Collider").active);
@@ -156,6 +159,7 @@
             trigger.SendMessage("OnTriggerEnter", Add<BoxCollider>("prop"));
             Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel" + n));
             Assert.False(finish.enabled);
+            Assert.Equal(1, Time.timeScale);
             trigger.SendMessage("OnTriggerEnter", car);
             Assert.Equal(n, PlayerPrefs.GetInt("SavedLevel" + n));
             Assert.True(finish.enabled);
@@ -253,6 +257,14 @@
         {
             Touch(TouchPhase.Stationary, Centre(button));
             Assert.Same(touched, button.texture);
+            // The other two buttons keep their opak textures while this one is touched.
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] != button)
+                {
+                    Assert.Same(translucent[i], buttons[i].texture);
+                }
+            }
             Touch(TouchPhase.Ended, Centre(button));
             Assert.Equal(translucent, buttons.Select(b => b.texture));
         }
@@ -272,6 +284,9 @@
             Step();
             Touch(TouchPhase.Began, Centre(element));
             Touch(phase, Centre(element) + new Vector2(200, 0));
+            Assert.Null(Application.loadedLevelName);
+            // The other of the two phases loads nothing even over the element.
+            Touch(phase == TouchPhase.Stationary ? TouchPhase.Ended : TouchPhase.Stationary, Centre(element));
             Assert.Null(Application.loadedLevelName);
             Touch(phase, Centre(element));
             Assert.Equal(scene, Application.loadedLevelName);
@@ -311,6 +326,9 @@
         Step();
         Assert.True(pages.sahne1.gameObject.active);
         Assert.False(pages.sahne2.gameObject.active);
+        // As before the second tap, pausing the click first means isPlaying can only be true if
+        // this tap started it.
+        pages.click.Pause();
         Tap(pages.sagok);
         Assert.False(pages.sahne1.gameObject.active);
         Assert.True(pages.sahne2.gameObject.active);
@@ -372,30 +390,36 @@
 
     /// <summary>
     /// 8 cars × 4 rims × 4 wheels, a to d, give 128 wheel objects, all inactive; with the static
-    /// choice on rim 2, one Step activates only rim 2's 32 wheels.
+    /// choice on any one rim, one Step activates only that rim's 32 wheels.
     /// </summary>
     [Fact]
     public void Jantstatic_ShowsTheChosenRimsWheelsOnEveryCar()
     {
-        var rims = Add<jantstatic>("rims");
-        var wheels = new List<(GameObject wheel, int rim)>();
-        for (var car = 1; car <= 8; car++)
-        {
-            for (var rim = 1; rim <= 4; rim++)
-            {
-                foreach (var letter in "abcd")
+        // Each rim is chosen in turn on a fresh scene, so a script that mixes up two flags or
+        // handles only one of them is caught.
+        for (var chosen = 1; chosen <= 4; chosen++)
+        {
+            PlayerLoop.Clear();
+            var rims = Add<jantstatic>("rims");
+            var wheels = new List<(GameObject wheel, int rim)>();
+            for (var car = 1; car <= 8; car++)
+            {
+                for (var rim = 1; rim <= 4; rim++)
                 {
-                    var wheel = new GameObject($"car{car}teker{rim}{letter}") { active = false };
-                    Set(rims, wheel.name, wheel);
-                    wheels.Add((wheel, rim));
+                    foreach (var letter in "abcd")
+                    {
+                        var wheel = new GameObject($"car{car}teker{rim}{letter}") { active = false };
+                        Set(rims, wheel.name, wheel);
+                        wheels.Add((wheel, rim));
+                    }
                 }
             }
-        }
-        (jantmenu.jant1s, jantmenu.jant2s, jantmenu.jant3s, jantmenu.jant4s) = (false, true, false, false);
-        Step();
-        foreach (var (wheel, rim) in wheels)
-        {
-            Assert.Equal(rim == 2, wheel.active);
+            (jantmenu.jant1s, jantmenu.jant2s, jantmenu.jant3s, jantmenu.jant4s) = (chosen == 1, chosen == 2, chosen == 3, chosen == 4);
+            Step();
+            foreach (var (wheel, rim) in wheels)
+            {
+                Assert.Equal(rim == chosen, wheel.active);
+            }
         }
     }
 }
